The CEA extension header reads its revision and byte-offset bytes while it is built, but callers cannot get those values back from it. The only copy of the byte offset goes into shared `Edid` state, which the next header built overwrites. Each header should report its own revision, byte offset and native DTD count, and say whether data blocks precede the detailed timings.

The constructor reads `Edid.MainBlockBytes` twice. The first read takes the revision byte into the local `Revision`, which picks the layout of the fourth byte. The second copies the byte-offset byte into `Edid.m_CEA_ByteOffset`. After construction the header holds only sub-elements, which carry an index and a mask but no value, plus the dependency collection. The revision is therefore lost once the constructor returns. The byte offset survives only in a static-looking shared field. `CEABlockImplementation` builds one header to take its `FieldDependencyCollection` and then builds a second one, so that shared field ends up holding whatever the last header read. A caller that wants to know how many native DTDs the sink declares, or whether data blocks exist at all, has to repeat the index arithmetic against `MainBlockBytes` itself.

I want the header to keep its own copies of the values it already reads. I also want it to derive the two facts callers most likely need. I considered adding fields next to each existing read, in the revision line, the byte-offset line and inside the rev-2 branch. That spreads the change over three spots, and the rev-2 branch reads no value at all. Instead, the constructor captures everything right after `Revision` is read, while `StartIndex` still points at the revision byte. The byte offset sits at `StartIndex + 1` and the fourth byte at `StartIndex + 2`, the same indices the following sub-elements map. `Edid.m_CEA_ByteOffset` is still written exactly as now, so existing readers of it see no difference.

The public surface is `HeaderRevision`, `HeaderByteOffset`, `NativeDTDCount` and a computed `HasDataBlockCollection`. I avoid a property called `Revision`, because the local of that name would shadow it and make the existing lines misleading. I avoid a bare `Tag` because it might clash with the base class. `NativeDTDCount` follows the same rule the constructor uses for layout: only a revision of exactly 1 counts as having a reserved fourth byte, so revision 1 gives 0. Every other revision, 0 included, gives the low nibble, matching the 0x0F mask on "Total Number of native DTDs". `HasDataBlockCollection` is `HeaderByteOffset > 4`. An offset of 4 means the timings start right after the header, and 0 means neither timings nor data blocks are present, so both give false.

Reading `StartIndex + 2` adds one array access that was not there before. Today that index is only mapped by a `ByteData`, not read. `MainBlockBytes` probably spans the whole extension block, because the header is laid over it, but that still has to be checked for the shortest buffer the program allocates.

Take StartIndex 128 with revision 3 at 129, 0x1A at 130 and 0xF1 at 131. Today none of this is exposed, apart from 0x1A landing in `Edid.m_CEA_ByteOffset`. With the new lines the header reports revision 3, byte offset 0x1A, one native DTD and data blocks present. With revision 1 and offset 4, it reports 0 native DTDs and no data blocks, whatever byte 131 holds. A test should pin both cases, plus offset 0. It should also show that a second header built over different bytes leaves the first header's values untouched.

@@ -20,6 +20,34 @@
         /// </summary>
         public FieldDependencyInformation FieldDependencyCollection = new FieldDependencyInformation();
 
+        #region Header Values
+        /// <summary>
+        /// Revision byte of this header as read from Edid.MainBlockBytes at construction.
+        /// </summary>
+        public byte HeaderRevision { get; private set; }
+
+        /// <summary>
+        /// Byte-offset byte of this header as read at construction. Unlike Edid.m_CEA_ByteOffset it
+        /// is kept per instance, so building another header does not overwrite it.
+        /// </summary>
+        public byte HeaderByteOffset { get; private set; }
+
+        /// <summary>
+        /// Low nibble of the fourth header byte for any revision other than 1; 0 for revision 1,
+        /// whose fourth byte is reserved.
+        /// </summary>
+        public int NativeDTDCount { get; private set; }
+
+        /// <summary>
+        /// True when the byte offset leaves room for data blocks between the header and the
+        /// detailed timing descriptors; an offset of 4 means no data blocks and 0 means neither.
+        /// </summary>
+        public bool HasDataBlockCollection
+        {
+            get { return HeaderByteOffset > 4; }
+        }
+        #endregion
+
         #region Class Constructor
         /// <summary>
         /// StartIndex is the tag's index and advances with each post-increment, so with StartIndex
@@ -39,6 +67,11 @@
             // Read after the tag's post-increment, so this is the revision byte; it picks the
             // fourth byte's layout below.
             byte Revision = Edid.MainBlockBytes[StartIndex];
+            // Keep this header's own values; the byte offset follows the revision and the fourth
+            // byte follows the byte offset.
+            HeaderRevision = Revision;
+            HeaderByteOffset = Edid.MainBlockBytes[StartIndex + 1];
+            NativeDTDCount = (Revision == 1) ? 0 : (Edid.MainBlockBytes[StartIndex + 2] & 0x0F);
             bytes = new List<ByteData>();
             bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock)); //Set the Revision of the CEA Ext Header                
             SubElement = new EDIDSubElement("Revision Number", bytes);
